On the Exchange object creation form, Save, Create and Continue are plain tool strip buttons with no key of their own. Someone filling the grid from the keyboard has to reach for the mouse for each of them. Let Ctrl+S press Save, F5 press Create and F6 press Continue, wherever the focus is on the form, and show each key in its button's tooltip. A key that already does something must keep doing it. A disabled or hidden button must not react, holding a key down must count as one press, and the keys must do nothing while a creation run is in progress.

The three actions in question are the fields tsbSave, tsbCreate and tsbContinue, all declared as ToolStripButton. That type explains the gap. In Windows Forms only ToolStripMenuItem carries a ShortcutKeys property, so the menu items declared right below these buttons could take a key through a property setting, while the buttons cannot. Giving them one needs code in the form itself.

The natural place is ProcessCmdKey. A key press is offered first to the focused control and then to each parent in turn, so an override on the form receives it whether the focus is in a grid cell, in an editing box or in a text box on the strip. It also works when the form sits inside a panel, which matters because the main management panel creates this form and puts it there as a child control. KeyPreview with a KeyDown handler is the other option, but it depends on a form property and comes later than the command keys, so a control could take the key first.

I could instead turn the buttons into menu items to get ShortcutKeys for nothing. That changes the type of fields which the rest of the form probably sets up and refers to, and it changes how the strip looks. Three keys do not justify that, so the fields keep their types and names.

Keys that already have a meaning must keep it. I therefore call base.ProcessCmdKey first and act only if it returns false. The base call passes the key on to the parents, so if the main window already handles F5, it still does, and this form stays out of the way. The price is that our key is then silent on this form, which I prefer to quietly taking a key from somewhere else.

For the action itself I use PerformClick, so the key runs the same Click handlers as the mouse and no creation logic is repeated. PerformClick does nothing for a disabled or hidden button, but I check Enabled and Available myself as well, because the return value depends on them. When the button cannot be pressed, the override returns false and the key travels on as it does today, instead of being swallowed.

Two cases are special to the keyboard. Holding F5 sends a stream of key-down messages, and each would press Create again. Bit 30 of LParam tells whether the key was already down: a first F5 press arrives with an LParam such as 0x003F0001, and the repeats with 0x403F0001. Masking with 0x40000000 gives zero for the first and a non-zero value for the rest, so only the first one clicks. The other case is bgwCreate still running. A BackgroundWorker throws if it is started while busy, and I do not want to rely on the Click handlers to prevent that. The keys therefore check IsBusy and do nothing during a run. In both cases the override still returns true, so the key does not leak into the grid.

Applying the busy check to Save as well is a choice. Saving with the mouse during a run stays exactly as it is, but one rule for all three keys is easier to explain, and the rows may still be changing at that moment. I add a sentence about this to the comment on bgwCreate, since that is where someone reading about the worker will look.

A shortcut nobody knows about is of little use, so the tooltips should name the keys. ToolTipText falls back to the button text when no tip is set and AutoToolTip is on, so a button reading Save with no tip of its own shows "Save" today and "Save (Ctrl+S)" afterwards. An empty tip becomes just "(Ctrl+S)". I build the key name with KeysConverter from the same constants the key handling uses, so the two cannot drift apart. The hints go in from OnCreateControl, after the base call. That can run again if the window is destroyed and created anew, so the helper skips a tip which already contains the hint. One side effect is that a tip which used to follow the button text becomes fixed, so it still has to be checked that nothing changes those texts later.

As for unfinished cell edits, the key takes the same route as a click, and a click on a strip button does not normally move the focus out of the grid. An open cell should therefore behave as it does with the mouse, though that is worth trying by hand.

A test should send Ctrl+S, F5 and F6 through the form and count one Click on the matching button for each. It should also pin down that a message with bit 30 set raises no Click but is still reported as handled, that a disabled tsbCreate gets no Click and the override returns false, that plain S is left alone, and that each tooltip contains its hint exactly once.

@@ -3,6 +3,7 @@
  * grid with image and text columns, a tool strip of drop-down menus and buttons, context menus, a
  * status label and a background worker. It also holds per-form state such as an object type, four
  * column-refresh handlers, option and settings objects, a progress form and a running count.
+ * Keyboard shortcuts for the save, create and continue buttons are handled here as well.
  * Dispose releases the shared component container before handing off to the base form.
  */
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private Label lblStatus;
         /// <summary>
         /// BackgroundWorker runs its DoWork handler on a thread-pool thread, so any grid or label
-        /// updates must go through its progress and completion events.
+        /// updates must go through its progress and completion events. The keyboard shortcuts do
+        /// nothing while it is busy.
         /// </summary>
         private BackgroundWorker bgwCreate;
         private ContextMenuStrip cmsMacros;
@@ -55,6 +57,13 @@
         private ToolStripLabel toolStripLabel1;
         private ToolStripButton tsbCreate;
         private ToolStripButton tsbContinue;
+        /// <summary>
+        /// Keys that press the save, create and continue buttons; a ToolStripButton has no shortcut
+        /// property of its own.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys CreateShortcut = Keys.F5;
+        private const Keys ContinueShortcut = Keys.F6;
         private ToolStripMenuItem aDObjectsCreationSettingsToolStripMenuItem;
         private ToolStripMenuItem creationPropertiesDialogConfigurationToolStripMenuItem;
         private ToolStripMenuItem updationProperiesDialogConfigurationToolStripMenuItem;
@@ -92,6 +101,41 @@
         private FormCopyObjAttributes formCopy;
 
         /// <summary>
+        /// Shows the shortcut keys in the button tooltips once the controls exist.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            AddShortcutHint(tsbSave, SaveShortcut);
+            AddShortcutHint(tsbCreate, CreateShortcut);
+            AddShortcutHint(tsbContinue, ContinueShortcut);
+        }
+
+        /// <summary>
+        /// Presses the matching tool strip button when one of the shortcut keys arrives.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that are already handled elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            ToolStripButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled || !button.Available)
+            {
+                return false;
+            }
+            // Bit 30 is set when the key was already down, so a held key counts once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && !bgwCreate.IsBusy)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false from
         /// a finalizer, when managed objects must not be touched.
         /// </summary>
@@ -105,5 +149,35 @@
             // Called in both paths so the base form always frees its own resources.
             base.Dispose(disposing);
         }
+
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    return tsbSave;
+                case CreateShortcut:
+                    return tsbCreate;
+                case ContinueShortcut:
+                    return tsbContinue;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AddShortcutHint(ToolStripButton button, Keys shortcut)
+        {
+            string hint = "(" + new KeysConverter().ConvertToString(shortcut) + ")";
+            string tip = button.ToolTipText;
+            if (string.IsNullOrEmpty(tip))
+            {
+                button.ToolTipText = hint;
+            }
+            // The controls can be created more than once; the hint is added only once.
+            else if (!tip.Contains(hint))
+            {
+                button.ToolTipText = tip + " " + hint;
+            }
+        }
     }
 }
